ConvertLogs checks its input list too late and too loosely. An entry that holds only white space, such as the middle one in "Ga.log, ,Gb.log", reaches the file-info lookup as an empty name and fails halfway through the conversion. A missing G file, or one that names the output file itself, is found only after the output has been created or truncated. The same happens when no file starts with G. Every input should be checked before the settings, the alarm list or the output file are touched. A rejected call should leave an existing output file as it was.

Today ConvertLogs splits the input string on commas with RemoveEmptyEntries and trims each entry only later, inside the conversion loop. RemoveEmptyEntries drops only truly empty pieces. A piece made of blanks survives the split, becomes an empty string after the trim, and then goes to new FileInfo, which rejects an empty path with an ArgumentException. The comment above the split promises that empty entries are dropped. That holds for ",," but not for ", ,".

Take "Ga.log, ,Gb.log" with append false. The outer Trim changes nothing, and the split gives three entries: "Ga.log", " " and "Gb.log". The writer is opened, which truncates the output. Ga.log is converted and its lines are written. Then the second entry trims to "" and FileInfo throws. The caller gets an exception about an illegal path, and the output holds a partial conversion. Gb.log is never looked at.

The check for whether anything was converted has the same ordering problem. It runs only after the using block, and the comment above it admits that the output file has already been created or truncated by then. A call with "a.log,b.log" and append false therefore wipes an existing output file and then reports that none of the files had the known identifiers. The INI file and the alarm list have also been reloaded by that point. Because the alarm list is static state, even a rejected call replaces it.

Two other inputs fail late. A G file that does not exist gets through the name check, and the exception probably comes from GenericLogFileHeader when it tries to open the file. By then the output has been opened, and any earlier files in the list have already been written. An input whose full path equals the output path is worse. The StreamWriter is opened before any input is read, so with append false the log is emptied before it is decoded. With append true it is read while the same call writes to it. Either way the result is probably garbage or an I/O error, and the source log may be lost.

The fix is to check everything up front. First I build a list of trimmed, non-blank names in one pass over inFileNames.Split( ',' ). The split needs neither RemoveEmptyEntries nor the outer Trim, because a blank entry and an empty entry are both dropped once each piece is trimmed. The existing "At least one file must be specified" check then tests the list's Count. So "  ,  " and " , , " fail there with the same message as an empty string, not with an obscure path error. That needs System.Collections.Generic, which the file does not import yet.

Next comes a pre-pass that selects the accepted files. It keeps the current rule: the FileInfo Name, upper-cased, must start with G. Other names are still skipped without error, and I do not check whether they exist. Anything outside the G rule was ignored before and should stay ignored. For each accepted name I check File.Exists and throw a FileNotFoundException that carries the name. Then I compare Path.GetFullPath of the input with the output's full path, ignoring case, and throw an ArgumentException on inFileNames if they match. The comparison ignores case because the viewer is a COM host on Windows, where paths are case-insensitive. A case-sensitive comparison would let "GLOG.DAT" and "glog.dat" slip past.

The "None of the files had any of the known identifiers" exception moves into this pre-pass. Its message, parameter name and type stay exactly as they are. Only its timing changes: it now fires before anything is written. The numFilesConverted counter becomes unnecessary, because the accepted list's Count says the same thing earlier. I remove the counter and the trailing check, together with the comment that describes the truncation, since that comment would no longer be true.

I put the whole pre-pass before LogView.ini and AlarmList.xml are read. That is the point of "leave everything as it was": a rejected call should not replace the static alarm list either. The output's full path is computed once, as outFullPath, and used for both the same-file check and the directory of the settings files. The directory is the same value as before, because it is still Path.GetDirectoryName of Path.GetFullPath( outFileName ).

I considered keeping the single loop and just moving the StreamWriter creation until after the first accepted file had been validated. That would protect the output only against the first bad file. A bad third file would still leave a half-written output. A separate validation pass is simpler to reason about, and it costs only a File.Exists and a GetFullPath per accepted file. The conversion loop then walks the accepted list directly. The G test and the Trim disappear from it, and its body loses one level of nesting but otherwise writes the same three Eh lines, the Ei title and the Ed lines in the same list order.

Some cases stay as they are. A file can still disappear or become unreadable between the pre-pass and the conversion. In that case the exception surfaces mid-write as it does today, and I accept that race. Duplicate names are still converted twice, since nothing asks otherwise. A name with characters that FileInfo rejects still throws from FileInfo, as it does now, but it now throws before the output is opened.

Under the new lines, "Ga.log, ,Gb.log" yields the list Ga.log and Gb.log, and both are converted into the output as if the blank entry were not there. "a.log,b.log" with an existing output file throws the same identifiers ArgumentException, and the output file keeps its old content. "Gmissing.log,Ga.log" throws FileNotFoundException naming Gmissing.log, and nothing has been written. With the output set to "C:\logs\G01.dat" and the input "c:\logs\g01.dat", the call throws an ArgumentException before the log is truncated.

The file's header comment says that ConvertLogs checks the list and the output name and then loads the settings. I update it to say that accepted inputs are also checked for existence and for not being the output, and that this happens before anything is loaded. The comment above the split needs rewording too, because blank entries are now dropped alongside empty ones.

Tests should pin down several things. A blank middle entry is ignored. An all-blank list throws the "At least one file" error. A list with no G names throws the identifiers error and leaves a pre-existing output file byte-for-byte unchanged. A missing G file throws FileNotFoundException and does not create the output. An input equal to the output, in either case, throws before the output changes. A valid mixed list still produces the same lines as today.

@@ -1,12 +1,14 @@
 /*
  * Turns one or more SG+ genset log files into the viewer's text lines. ConvertLogs checks the
- * comma-separated input list and the output name, then loads LogView.ini and the alarm list from
- * the output's directory. For each accepted file it writes three "Eh" header lines, an "Ei" title
+ * comma-separated input list and the output name and makes sure every accepted input exists and
+ * is not the output file itself; only then does it load LogView.ini and the alarm list from the
+ * output's directory. For each accepted file it writes three "Eh" header lines, an "Ei" title
  * and one "Ed" line per decoded event. A file is accepted only when its name starts with G in
  * either case; any other file is skipped. The alarm list is static state, so it is replaced before
  * any event is decoded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -65,8 +67,6 @@
 
 		public void ConvertLogs( string inFileNames, string outFileName, bool append, int detail )
 		{
-			int numFilesConverted = 0;
-
 			if( inFileNames == null )
 			{
 				throw new ArgumentNullException( "inFileNames" );
@@ -77,10 +77,19 @@
 				throw new ArgumentNullException( "outFileName" );
 			}
 
-			// Empty entries are dropped here and each name is trimmed below, so " a.log,,Gb.log "
-			// yields a.log and Gb.log.
-			string[] files = inFileNames.Trim().Split( new[] { ',' }, StringSplitOptions.RemoveEmptyEntries );
-			if( files.Length == 0 )
+			// Each name is trimmed and entries that are empty or hold only white space are dropped,
+			// so " a.log, ,,Gb.log " yields a.log and Gb.log.
+			List<string> files = new List<string>();
+			foreach( string entry in inFileNames.Split( ',' ) )
+			{
+				string name = entry.Trim();
+				if( name.Length != 0 )
+				{
+					files.Add( name );
+				}
+			}
+
+			if( files.Count == 0 )
 			{
 				throw new ArgumentException( "At least one file must be specified", "inFileNames" );
 			}
@@ -91,9 +100,42 @@
 				throw new ArgumentException( "An output filename must be specified", "outFileName" );
 			}
 
+			// Every input is checked before the settings, the alarm list or the output file are
+			// touched, so a rejected call leaves all of them as they were.
+			string outFullPath = Path.GetFullPath( outFileName );
+			List<string> acceptedFiles = new List<string>();
+			foreach( string fileName in files )
+			{
+				// Only file names starting with G are converted. Other files are skipped without
+				// error.
+				if( !new FileInfo( fileName ).Name.ToUpper().StartsWith( "G" ) )
+				{
+					continue;
+				}
+
+				if( !File.Exists( fileName ) )
+				{
+					throw new FileNotFoundException( string.Format( "The log file '{0}' does not exist", fileName ), fileName );
+				}
+
+				// The output is opened before any input is read, so converting a log into itself
+				// would destroy it.
+				if( string.Equals( Path.GetFullPath( fileName ), outFullPath, StringComparison.OrdinalIgnoreCase ) )
+				{
+					throw new ArgumentException( string.Format( "The log file '{0}' cannot also be the output file", fileName ), "inFileNames" );
+				}
+
+				acceptedFiles.Add( fileName );
+			}
+
+			if( acceptedFiles.Count == 0 )
+			{
+				throw new ArgumentException( string.Format( "None of the files had any of the known identifiers: '{0}'", GetIdentifiers() ), "inFileNames" );
+			}
+
 			// The program settings and the configured alarm list are read from the output file's
 			// directory.
-			string path = Path.GetDirectoryName( Path.GetFullPath( outFileName ) );
+			string path = Path.GetDirectoryName( outFullPath );
 			IniFileReader iniFile = new IniFileReader( Path.Combine( path, "LogView.ini" ) );
 			XmlAlarmListFileReader.Read( Path.Combine( path, "AlarmList.xml" ) );
 
@@ -101,38 +143,23 @@
 			// this one writer in list order.
 			using( TextWriter outFile = new StreamWriter( outFileName, append, Encoding.ASCII ) )
 			{
-				foreach( string sourceFile in files )
+				foreach( string fileName in acceptedFiles )
 				{
-					string fileName = sourceFile.Trim();
+					GenericLogFileHeader header = new GenericLogFileHeader( fileName );
+					// Decoding reads the records after the 256-byte header and drops any that
+					// fail to decode or carry an unknown event number.
+					SGPlusEventLogFile events = new SGPlusEventLogFile( header );
 
-					// Only file names starting with G are converted. Other files are skipped without
-					// error.
-					if( new FileInfo( fileName ).Name.ToUpper().StartsWith( "G" ) )
+					outFile.WriteLine( "Eh,\"Time for transfer     : {0}\"", header.DateTime.ToString( Settings.stdDateTimeFormat ) );
+					outFile.WriteLine( "Eh,\"Retriever ID          : {0}\"", header.UserID );
+					outFile.WriteLine( "Eh,\"Trip begin            : {0}\"", header.TripStart.ToString( Settings.stdDateTimeFormat ) );
+					outFile.WriteLine( "Ei,\"SGPlus Genset Event Log:\"" );
+
+					foreach( SGPlusEvent evt in events.Events )
 					{
-						GenericLogFileHeader header = new GenericLogFileHeader( fileName );
-						// Decoding reads the records after the 256-byte header and drops any that
-						// fail to decode or carry an unknown event number.
-						SGPlusEventLogFile events = new SGPlusEventLogFile( header );
-
-						outFile.WriteLine( "Eh,\"Time for transfer     : {0}\"", header.DateTime.ToString( Settings.stdDateTimeFormat ) );
-						outFile.WriteLine( "Eh,\"Retriever ID          : {0}\"", header.UserID );
-						outFile.WriteLine( "Eh,\"Trip begin            : {0}\"", header.TripStart.ToString( Settings.stdDateTimeFormat ) );
-						outFile.WriteLine( "Ei,\"SGPlus Genset Event Log:\"" );
-
-						foreach( SGPlusEvent evt in events.Events )
-						{
-							outFile.WriteLine( evt.ToEventData() );
-						}
-
-						numFilesConverted++;
+						outFile.WriteLine( evt.ToEventData() );
 					}
 				}
-			}
-
-			// By the time this throws, the output file has already been created or truncated.
-			if( numFilesConverted == 0 )
-			{
-				throw new ArgumentException( string.Format( "None of the files had any of the known identifiers: '{0}'", GetIdentifiers() ), "inFileNames" );
 			}
 		}
 
